Players can own several followers of the same kind, but the manager remembers only one instance per resource id. When a stored follower changes resource id, the old id keeps pointing at it, and deleting the follower afterwards makes a lookup by the old id throw.

Track every owned copy per kind. Lookup by kind must always return the copy added or updated last, also after a deletion, and a follower must stop counting under a resource id it no longer has. Callers should also be able to list and count all copies of a kind, including its transid form, latest first.

The store itself is sound: followers live in followerDic by instance id. The trouble is the second index. It is a dictionary from resource id to a single instance id, so its shape says that a player has one card of each kind. Its own comment admits that several followers can share a resId and that only the one added or updated last is kept. The others stay in followerDic, but nobody can reach them by kind.

The sharper problem is what happens when the resource id under an instance id changes. AddFollowerDic replaces whatever sits under the instance id and then writes an index entry for the new resource id. Nothing takes out the entry for the previous one. UpdateFollower has the same shape: it passes the new values through Copy and writes follResInstDic for the incoming resId, leaving any entry under another resId alone.

Take instance 7 stored with resId 100 and then added again with resId 200. Under the present lines the index holds 100 to 7 and also 200 to 7, so GetFoll(100) returns a card whose resId is 200, and IsHaveFoll says yes for kind 100. Now DelFollower(7) runs. It reads resId 200 from the stored object, removes the card, and clears the entry for 200 only. The entry for 100 still names instance 7, so GetFoll(100) indexes followerDic with a missing key and throws KeyNotFoundException.

With the new lines the second add first takes instance 7 out from under 100 and then files it under 200. GetFoll(100) finds nothing under 100, tries the transid of 100, and returns null if that leads nowhere either. After the deletion both kinds are empty, and no entry is left that could name a missing card.

DelFollower already tries to repair the index when the indexed card goes away, by walking followerDic.Values and taking the first card with the same resId. That avoids a dangling entry in the plain case, but the choice depends on dictionary enumeration order, which is not something to build a rule on. It also disagrees with the rule everywhere else, where the latest add or update wins. Once the index remembers all copies in order, the successor is simply the one now at the end, and the scan over every follower disappears.

A second example shows the difference. Instances 11, 12 and 13 all have resId 300 and are added in that order, then 11 is updated. Today the index says 300 to 11. Deleting 11 hands the entry to whichever of the remaining two the enumeration meets first, which is probably 12. In the new form the list for 300 reads 12, 13, 11 after the update, and after the deletion it reads 12, 13, so GetFoll(300) returns 13, the later of the two. That is a visible change in which copy comes back, and it is one I want.

I could keep the single-value dictionary and just delete the old resId entry on change. That would need the same successor scan in two more places, and it would still give no way to reach the other copies. I could also drop the index and scan followerDic on every lookup, but then the order of adds and updates would be lost, and that order is exactly what decides which copy is returned. A list of instance ids per resource id keeps lookups direct and carries the order with it.

To remove a card from its old list I need to know which list it is in. Reading resId from the stored object is not safe. After Copy it probably carries the new value already, and any code holding the object may have changed it as well. So I keep a small reverse dictionary from instance id to the resource id it is filed under. It records what the index did, not what the object says now, and therefore removal always hits the right list.

All index changes go through two private methods, one that files an id and one that takes it out. Filing always takes out first, which covers three cases with one path: a new card, a refreshed card moving to the end of its own list, and a card moving to another kind. Taking out an id that is not filed does nothing, and a list that becomes empty is removed from the dictionary. That last rule matters, because the lookups treat the presence of an entry as proof that at least one card exists, and GetFoll reads the last element without checking the count.

IsHaveFoll and GetFoll both repeat the same search, exact resId first and then the transid. I put that search in one private method so the two cannot drift apart. The order of preference stays as it is. The only difference in the work done is that the transid is read when the exact kind is absent, and not on every call. This fallback also softens the move between kinds: if the old resource id has the new one as its transid, asking for the old one still finds the card, now by the intended route and not through a leftover entry.

For the listing I return the copies of the requested resId and then those of its transid, each group latest first. This makes the first element the same card GetFoll returns, which is an easy rule to rely on. If the transid equals the resource id the second group is skipped, since otherwise every card would show up twice. The result is a fresh list, so a caller can sort or trim it without harming the index, although the elements are the stored objects themselves. The count uses the same list, so the two cannot disagree. Both unpack a pending payload first, as the other lookups by kind do.

Some things have to move along. Clear must empty the reverse dictionary together with the other two. If it did not, a later add of the same instance id would look for a list that is already gone. The comment at the top of the file, the one on the index and the one on AddFollowerDic describe a single instance id per kind, so they need to say what is now true. UpdateFollower keeps filing under the incoming resId, as it does today, and its comment gains a sentence about leaving the old kind.

Existing callers should not need changes. The public methods keep their names, parameters and return types, and the index is private. The windows I know of that use this manager ask about CanBreak, GetList and DownList, none of which reads the index directly. What still has to be checked is whether some screen counts on an old resource id being reported as owned after the card has changed kind and no transid links the two, because IsHaveFoll now answers no there.

A test should pin down the move between kinds first: add an instance under one resId, add it again under another, and check that the old kind is no longer owned, then delete it and check that GetFoll returns null for both without throwing, using resource ids without a transid. Next come three copies with an update in between, checking the list order and which copy follows after a deletion. I would also cover a repeated add of the same card giving a count of one, the transid group coming second, and a Clear followed by an add of an instance id used before.

@@ -1,7 +1,7 @@
 /*
  * Keeps the player's followers in memory and answers questions about them from the config tables
- * in BaseData. Followers are stored by instance id, with a second index from resource id to one
- * instance id, so lookups work either by the individual card or by its kind. Follower data may
+ * in BaseData. Followers are stored by instance id, with a second index from resource id to every
+ * instance id of that kind, so lookups work by the single card or by its kind. Follower data may
  * arrive as a pending network string; the reading methods call FollUnPack first so that string is
  * unpacked before they look at the dictionaries. The rest works out values from followers and
  * table rows: stat changes on update, recruit and breakthrough costs, transfer experience and
@@ -35,10 +35,16 @@
 
     }
     /// <summary>
-    /// Holds one instance id per resource id. When several followers share a resId, the one added
-    /// or updated last is the one kept here.
-    /// </summary>
-    Dictionary<int, int> follResInstDic = new Dictionary<int, int>();//用resId找instId
+    /// Holds every stored instance id per resource id. When several followers share a resId, their
+    /// ids stand in the order of their last add or update, so the latest one is at the end. A
+    /// resource id without followers has no entry, so a list in here is never empty.
+    /// </summary>
+    Dictionary<int, List<int>> follResInstDic = new Dictionary<int, List<int>>();//用resId找所有instId
+    /// <summary>
+    /// Resource id under which each instance id is indexed. It still knows the old resource id when
+    /// a follower changes to another kind, so the old index entry can be taken out.
+    /// </summary>
+    Dictionary<int, int> follInstResDic = new Dictionary<int, int>();//用instId找索引所用的resId
     /// <summary>
     /// Main store of followers, keyed by instance id.
     /// </summary>
@@ -54,6 +60,7 @@
         base.Clear();
         netFollowerStr = null;
         follResInstDic.Clear();
+        follInstResDic.Clear();
         followerDic.Clear();
     }
 
@@ -71,13 +78,50 @@
     }
 
     /// <summary>
-    /// Inserts a follower or replaces it by instId, and points the resId index at it. This does not
-    /// unpack first, so a pending payload handled later can overwrite the entry.
+    /// Inserts a follower or replaces it by instId, and makes it the latest of its kind in the resId
+    /// index. This does not unpack first, so a pending payload handled later can overwrite the entry.
     /// </summary>
     public void AddFollowerDic(FollowerVo _fv)
     {
         followerDic[_fv.instId] = _fv;
-        follResInstDic[_fv.resId] = _fv.instId;
+        IndexFollower(_fv.instId, _fv.resId);
+    }
+
+    /// <summary>
+    /// Puts an instance id at the end of the list of its resource id. An earlier entry is taken out
+    /// first, also when it stands under another resource id, so each instance id is indexed once.
+    /// </summary>
+    void IndexFollower(int _instId, int _resId)
+    {
+        UnindexFollower(_instId);
+        List<int> instIds;
+        if (!follResInstDic.TryGetValue(_resId, out instIds))
+        {
+            instIds = new List<int>();
+            follResInstDic[_resId] = instIds;
+        }
+        instIds.Add(_instId);
+        follInstResDic[_instId] = _resId;
+    }
+
+    /// <summary>
+    /// Takes an instance id out of the resId index, and drops the list when it becomes empty. An id
+    /// that is not indexed is ignored.
+    /// </summary>
+    void UnindexFollower(int _instId)
+    {
+        int oldResId;
+        if (!follInstResDic.TryGetValue(_instId, out oldResId))
+        {
+            return;
+        }
+        follInstResDic.Remove(_instId);
+        List<int> instIds = follResInstDic[oldResId];
+        instIds.Remove(_instId);
+        if (instIds.Count == 0)
+        {
+            follResInstDic.Remove(oldResId);
+        }
     }
 
     /// <summary>
@@ -87,25 +131,10 @@
     public void DelFollower(int _instId)
     {
         FollUnPack();
-        if (followerDic.ContainsKey(_instId))
-        {
-            // The resource index entry, if it points at this hero, passes to another hero of the
-            // same resource id, or is removed when none is left.
-            int resId = followerDic[_instId].resId;
-            int idxInstId;
-            followerDic.Remove(_instId);
-            if (follResInstDic.TryGetValue(resId, out idxInstId) && idxInstId == _instId)
-            {
-                follResInstDic.Remove(resId);
-                foreach (FollowerVo f in followerDic.Values)
-                {
-                    if (f.resId == resId)
-                    {
-                        follResInstDic[resId] = f.instId;
-                        break;
-                    }
-                }
-            }
+        if (followerDic.Remove(_instId))
+        {
+            // The next latest hero of the same resource id, if any, now stands at the end.
+            UnindexFollower(_instId);
         }
     }
 
@@ -122,7 +151,8 @@
     /// Works out the stat deltas as new minus stored, then passes the new values into the stored
     /// object through Copy, so the object already in the dictionary is kept. Example: stored hp
     /// 100, incoming 120, so HpDelta is 20. An unknown instId is not added; all four deltas are
-    /// reset to 0.
+    /// reset to 0. A known follower becomes the latest of its kind in the resId index, and is no
+    /// longer indexed under its old resId when the new values carry another one.
     /// </summary>
     public void UpdateFollower(FollowerVo _follower)
     {
@@ -136,7 +166,7 @@
             AgilityDelta = _follower.dexValue - followerDic[_follower.instId].dexValue;
 
             followerDic[_follower.instId].Copy(_follower);
-            follResInstDic[_follower.resId] = _follower.instId;
+            IndexFollower(_follower.instId, _follower.resId);
         }
         else
         {
@@ -168,6 +198,46 @@
         fList.Sort(new FollowerVo());
         if (_isReverse) fList.Reverse();
         return fList;
+    }
+
+    /// <summary>
+    /// All followers of a kind: those of the resId itself, then those of its transid, each group
+    /// with the latest added or updated first. The first element is the one GetFoll returns. The
+    /// list is new and empty when there are none, but the elements are the stored objects.
+    /// </summary>
+    public List<FollowerVo> GetFollsByResId(int _resId)
+    {
+        FollUnPack();
+        List<FollowerVo> fList = new List<FollowerVo>();
+        AppendFolls(fList, _resId);
+        int transId = GetTransId(_resId);
+        if (transId != _resId)
+        {
+            AppendFolls(fList, transId);
+        }
+        return fList;
+    }
+
+    //某种武将拥有的个数（包含transid对应的武将）
+    public int GetFollCount(int _resId)
+    {
+        return GetFollsByResId(_resId).Count;
+    }
+
+    /// <summary>
+    /// Appends the followers indexed under exactly this resId, the latest first.
+    /// </summary>
+    void AppendFolls(List<FollowerVo> _fList, int _resId)
+    {
+        List<int> instIds;
+        if (!follResInstDic.TryGetValue(_resId, out instIds))
+        {
+            return;
+        }
+        for (int i = instIds.Count - 1; i >= 0; i--)
+        {
+            _fList.Add(followerDic[instIds[i]]);
+        }
     }
 
     /// <summary>
@@ -232,19 +302,25 @@
       
     }
 
+    /// <summary>
+    /// Instance ids indexed under the exact resId, or under its transid when there are none. Returns
+    /// null when neither is indexed. The list belongs to the index and must not be changed.
+    /// </summary>
+    List<int> FindInstIds(int _resId)
+    {
+        List<int> instIds;
+        if (!follResInstDic.TryGetValue(_resId, out instIds))
+        {
+            follResInstDic.TryGetValue(GetTransId(_resId), out instIds);
+        }
+        return instIds;
+    }
+
     //判断是否已有该武将
     public bool IsHaveFoll(FollowerVo follower)
     {
         FollUnPack();
-        int transId = GetTransId(follower.resId);
-        if (follResInstDic.ContainsKey(follower.resId) || follResInstDic.ContainsKey(transId))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return FindInstIds(follower.resId) != null;
     }
 
     //可否合成出winguard（魂魄是否足够）
@@ -274,24 +350,17 @@
 
     /// <summary>
     /// Looks up by the exact resId first, then by its transid. Returns null when neither is
-    /// indexed.
+    /// indexed. When several followers share the id, the one added or updated last is returned.
     /// </summary>
     public FollowerVo GetFoll(int _resId)
     {
         FollUnPack();
-        int transId = GetTransId(_resId);
-        if (follResInstDic.ContainsKey(_resId))
-        {
-            return followerDic[follResInstDic[_resId]];
-        }
-        else if (follResInstDic.ContainsKey(transId))
-        {
-            return followerDic[follResInstDic[transId]];
-        }
-        else
+        List<int> instIds = FindInstIds(_resId);
+        if (instIds == null)
         {
             return null;
         }
+        return followerDic[instIds[instIds.Count - 1]];
     }
 
     //制作传承
